The single-object picker dialog handles some cases badly. When the requested physical type has no picker, the dialog opens with nothing in it but the buttons and no explanation, and the name the caller assigns is silently dropped, so reading it back gives null instead of the name the caller passed in. A picker that reports a blank name still enables OK. Double-clicking without a real choice accepts the dialog with no name. Only a genuine, non-blank name should ever be accepted, an unsupported type should say why nothing can be chosen, and the caller's name should survive unchanged.

The form builds one picker in its constructor, chosen by a switch on the physical type. Asteroids, Star, DestroyedStar, Planet and Storm get a control. Any other value leaves `_selector` null. In that case nothing is added to `Controls` apart from the button panel the designer code creates. The user sees an empty dialog with a disabled OK and a Cancel button, and nothing tells them why.

The `SelectedObjectName` setter makes this worse. It only stores the value when `_selector` is non-null. The editor that opens this form assigns the object type's current name and then reads `form.SelectedObjectName` back into its value. For an unsupported type that read returns null. The caller probably only reads it after an OK result, and OK can never be pressed here, so the loss is probably harmless today. But the property still claims the object has no name when it has one. I want the property to hand back exactly what it was given when there is no picker to change it.

A second gap sits in `SetToSelected`. It copies whatever the picker reports and enables OK whenever that value is not null. An empty string, or a string of spaces, is not null, so OK lights up for a name that cannot refer to any real stellar object type. The same method runs from `OnItemActivated`, which then sets `DialogResult` to OK and closes without looking at what came back. So an activation that leaves the picker with no name closes the dialog as accepted. A click on an empty spot is the likely way this happens, depending on how each picker raises `ItemActivate`. The caller then receives null, or a blank name, as if the user had chosen it.

Take a Planet dialog whose picker reports three spaces after binding. Today `OnLoad` calls `SetToSelected`, `_selectedObjectName` becomes "   ", OK is enabled, and pressing it returns "   ". With the new lines the blank name is normalised to null, OK stays disabled, and the getter returns null. Now take a type outside the five, with the caller assigning "Nebula X". Today the getter returns null. With the new lines it returns "Nebula X", a centred label explains that this type has nothing to choose from, and OK stays disabled.

For the unsupported type I add a `Label` in the constructor's new else branch. It is docked to fill, just as the picker would be, and added to `Controls` the same way the picker is added. Its text names the type through `objType.ToString()`, so no list of type names is hard-coded. I keep the label in a private field next to `_selector` so it is owned by the form like the other controls. I also make Cancel the active control, because Cancel is the only useful button in that state. I thought about throwing from the constructor for such types. That would turn a harmless dialog into a crash in the editor, though, and the file's header already describes the no-picker state as something the form tolerates. So the change keeps that state and only makes it explain itself.

In the setter, the branch for a missing picker now stores the value directly. The chained assignment for the picker case stays as it is. That branch already records the requested value, and `OnLoad` corrects it by re-reading the picker. Changing it is not needed for this task.

`SetToSelected` gets two paths. Without a picker it only forces OK off and leaves `_selectedObjectName` alone, so the caller's name is preserved even when `OnLoad` calls it. With a picker it reads the picker's name, turns a blank or all-whitespace string into null, stores it, and enables OK only for what remains. I use `Trim().Length == 0` rather than a newer helper so it matches the plain style of the rest of the file. Putting the blank check here rather than in each caller means the load path, the name-changed event, activation and the OK click all share one rule.

`OnItemActivated` keeps refreshing first. It now returns without accepting when the refreshed name is null. The dialog simply stays open, which is what the user would expect from activating nothing.

`OnClickOK` was empty because the button's `DialogResult` closes the modal dialog by itself. The button is disabled whenever the name is null, but the picker might change its selection without raising its name-changed event. So the handler now refreshes the name. If nothing usable remains, it sets the form's `DialogResult` back to `None`. A button assigns its `DialogResult` to the form before its `Click` handlers run, so resetting it there keeps the dialog open. The doc comment on that handler has to be rewritten, and so does the file header. The header currently says an unsupported type leaves a null name, which will no longer be true.

Callers notice three differences. `SelectedObjectName` now returns the assigned name for unsupported types instead of null. A blank name from a picker is reported as null and cannot be accepted. Activating an item with no name no longer closes the dialog. Callers that pass a real name for a supported type and accept a real choice get exactly what they get today.

Tests should pin down a few things. For a type with no picker, the getter must return what the setter was given, OK must be disabled after load, and the form must contain the explanatory label. For a picker reporting an empty or whitespace name, OK must be disabled and the getter must return null. An `ItemActivate` with a null name must leave `DialogResult` at `None`, and one with a real name must still give OK and return that name.

@@ -3,7 +3,9 @@
  * reports the name picked in it. The picker's name-changed event keeps the form's copy of the name
  * current and enables OK only while a name is chosen; activating an item in the picker accepts the
  * dialog at once. Asteroids, Star, DestroyedStar, Planet and Storm each get a picker; any other
- * type leaves the form with no picker, a null name and OK disabled.
+ * type leaves the form with no picker, a label saying there is nothing to choose, OK disabled and
+ * the name exactly as the caller assigned it. A blank name from a picker counts as no choice, and
+ * neither OK nor item activation accepts the dialog without a real name.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,14 @@
 		public string SelectedObjectName
 		{
 			get { return _selectedObjectName; }
-			// The value reaches the picker only when one exists; without a picker it is dropped
-			// and the getter keeps returning null.
+			// The value reaches the picker only when one exists; without a picker it is kept as
+			// given, so a caller reading it back gets the name it passed in rather than null.
 			set
 			{
 				if (_selector != null)
 					_selectedObjectName = _selector.SelectedObjectName = value;
+				else
+					_selectedObjectName = value;
 			}
 		}
 		#endregion
@@ -68,6 +72,17 @@
 				control.Dock = DockStyle.Fill;
 				Controls.Add(control);
 			}
+			else
+			{
+				// No picker exists for this type; say so instead of showing an empty dialog, and
+				// leave Cancel as the only useful button.
+				_lblNoSelector = new Label();
+				_lblNoSelector.Dock = DockStyle.Fill;
+				_lblNoSelector.TextAlign = ContentAlignment.MiddleCenter;
+				_lblNoSelector.Text = "There is nothing to choose from for stellar objects of type " + objType.ToString() + ".";
+				Controls.Add(_lblNoSelector);
+				ActiveControl = _btnCancel;
+			}
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -81,21 +96,40 @@
 
 		private void SetToSelected()
 		{
-			if (_selector != null)
-				_selectedObjectName = _selector.SelectedObjectName;
+			if (_selector == null)
+			{
+				// Without a picker there is nothing to accept; the name the caller assigned stays
+				// as it is.
+				_btnOK.Enabled = false;
+				return;
+			}
+			string name = _selector.SelectedObjectName;
+			// A blank name from the picker counts as no choice, so OK is never offered for it.
+			if (name != null && name.Trim().Length == 0)
+				name = null;
+			_selectedObjectName = name;
 			_btnOK.Enabled = (_selectedObjectName != null);
 		}
 		/// <summary>
-		/// Closing is done by the button's DialogResult of OK, which ends a modal dialog without
-		/// help from this handler.
+		/// Closing is done by the button's DialogResult of OK, which ends a modal dialog. The
+		/// handler refreshes the name first and, if no usable name is left, resets the form's
+		/// DialogResult so the dialog stays open instead of accepting nothing.
 		/// </summary>
-		private void OnClickOK(object sender, EventArgs e) { }
+		private void OnClickOK(object sender, EventArgs e)
+		{
+			SetToSelected();
+			if (_selectedObjectName == null)
+				DialogResult = DialogResult.None;
+		}
 
 		private void OnItemActivated(object sender, EventArgs e)
 		{
 			// Refreshes the name first so SelectedObjectName is current when the caller reads it
 			// after the OK result.
 			SetToSelected();
+			// An activation that leaves no name chosen does not accept the dialog.
+			if (_selectedObjectName == null)
+				return;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -177,6 +211,8 @@
 		#endregion
 
 		private IStellarObjectSelectControl _selector;
+		// Shown in place of a picker when the requested type has none; null otherwise.
+		private Label _lblNoSelector;
 
 	}
 }
